The product category list loses rows when it is filtered. If a child category matches but its parent does not, the child is left out whenever some other top-level category matches, and comes back in a flat list when none does. Children whose parent is deleted vanish the same way, even unfiltered. Every matching category should appear exactly once, always in the same two-level shape: a matching child under its top-level parent, which is shown even if it fails the keyword or status filter, and children without a usable parent at the end.

GetList fetches the rows that satisfy the filters and then builds a tree from those rows alone. The filters judge each row separately, while the tree needs pairs of rows: a child can only be nested if its parent is also in ltEntity. Nothing makes sure of that, so a filter that accepts the child and rejects the parent breaks the pairing.

What happens next depends on unrelated data. If ltParent has any row at all, the code walks only the top-level rows, and a child whose parent is absent is never visited. If ltParent is empty, the else branch returns everything flat. The same child is therefore silent in one response and visible in another, and the deciding factor is whether some other top-level category happened to match the keyword.

Take three live rows: 1 "Wheelchair" at the top level, 2 "Frame" with ParentId 1, and 3 "Frame parts" at the top level, with Sort values rising in that order. With keyword "frame", ltEntity holds 2 and 3. Today ltParent contains row 3, so the output is row 3 with an empty ltChild, and row 2 is gone although it matches. With the new shape, row 1 is fetched because row 2 points to it, and the output is row 1 holding row 2, followed by row 3.

Now remove row 3 and keep the keyword. Only row 2 matches, ltParent is empty, and today's answer is a flat list with row 2 at the top and no ltChild assigned. Afterwards it is row 1 with row 2 nested inside. A client no longer has to work out whether the entries it received are parents or children, which is the real gain of dropping the second output form.

The smallest fix would be to append the unvisited children to the end of the list. That makes them visible, but it shows a child as if it were a main category while its perfectly good parent exists in the table. I prefer to fetch the parent. Widening the main query with a condition on the parent would be another route, but it mixes the question of which rows match with the question of which rows are needed for display. A second, small query keeps the existing filter as it is.

That second query runs only when a matching row points to a parent that is not already loaded. An ordinary unfiltered list with sound data has no such row, so it still costs one round trip. The ids are made distinct first, so ten children of one parent ask for it once. The query goes through ReadOnly() like the main one and skips rows with a DeleteDatetime, so a deleted parent does not come back through this side door.

The parent must also be top-level, because the output has just two levels. The present rule for that is a null or -1 ParentId, and I now need it both in the database query and on rows in memory. I keep it as one expression and compile it for the in-memory use, since two hand-written copies could drift apart. The file already imports System.Linq.Expressions, so no new import is needed.

Some children still end up without a parent in the tree: the parent is deleted, its id does not exist, or it is itself a child. A ParentId of 0 falls in this group too, because the current rule does not treat 0 as top-level and I do not want to change that meaning here. These rows go after the tree, in the order of the main query, each with an empty ltChild. They are matching data that an administrator probably wants to find and repair, so hiding them helps nobody.

This also covers the unfiltered list. Suppose row 4 has ParentId 9, row 9 is deleted, and row 1 is live. Today the response has row 1 only, since row 4 is neither top-level nor a child of row 1. Afterwards row 4 follows row 1. Delete passes just the one entity to MarkDeleteAsync, so such leftovers can probably arise in normal use. I leave deletion itself alone, because whether removing a parent should be refused or should cascade is a separate decision.

Each matching row must appear exactly once. A top-level row is emitted by the parent loop. Any other row is either nested, because its ParentId is among the ids of the shown parents, or emitted by the final loop, because it is not. The two conditions are complements over the same id set, so nothing can be doubled or dropped. A row that names itself as parent is not top-level and lands in the final loop. If a parent is deleted between the two queries, its children land there as well.

Order needs care, because the fetched parents arrive separately. I join them with the matching top-level rows and sort by Sort and then Id, the same keys as the main query, so a fetched parent takes its usual position instead of trailing behind. Children come from ltEntity, which is already in that order. Sort is probably a plain number; if it can be null, it is worth checking that the database and the in-memory sort place nulls alike.

The fetched parents bypass the filters on purpose, and that is a visible consequence. With status 0, a disabled parent appears when it has an enabled child, and only its matching children are nested under it. With parentId set to a child's own id, that child now comes back under its parent rather than alone. Conversely, a parent that matches by itself does not pull in children that fail the filter; its ltChild stays empty as today. A parentId of 0 matches nothing, so no parents are sought and the list stays empty.

For the response objects I move the mapping into one helper that fills an item and nests the given children. It makes the same Reflection calls as the existing loops and leaves ltChild unassigned on nested items, as it is now. The one difference in form is for entries that used to come from the flat branch: those that still stand at the top level now carry an empty ltChild. A client that treats a missing ltChild as a sign of a flat answer would have to be checked, though the uniform shape is what the list should promise.

Tests should pin the mixed case first: a matching child under a non-matching parent, alongside another matching top-level row, with the parent in its sorted position. Next come the child-only match, a disabled parent with an enabled child under status 0, and a child of a deleted parent with no filter at all. A three-level chain and a ParentId of 0 should show each row once at the end. Finally, a list where every parent matches should keep today's output, which guards the common path.

@@ -2,7 +2,8 @@
  * Admin web API for product categories: a filtered list shaped into a two-level tree, single-item
  * lookup, create, update and delete. Every lookup skips rows whose DeleteDatetime is set. Reads go
  * through ReadOnly(), while Update and Delete first load the entity from the repository and then
- * hand it back with the current admin's Id.
+ * hand it back with the current admin's Id. The list shows every matching row once, and brings in
+ * the top-level parent of a matching child even when that parent does not match the filters.
  */
 using System.Linq.Expressions;
 using ZendeVio.Admin.Filters;
@@ -26,6 +27,12 @@
 [AdminAuthorizeFilter(Code.輔具_分類管理)]
 public class ProductCategoryController : BaseApiController
 {
+    // A top-level row has a null or -1 ParentId. The rule is written once as an expression for
+    // queries, and compiled for rows that are already in memory.
+    private static readonly Expression<Func<ProductCategory, bool>> TopLevelFilter =
+        r => r.ParentId == null || r.ParentId == -1;
+    private static readonly Func<ProductCategory, bool> IsTopLevel = TopLevelFilter.Compile();
+
     private readonly IAdminService _adminService;
     private readonly IRepository<ProductCategory> _categoryRepo;
 
@@ -36,19 +43,21 @@
     }
 
     /// <summary>
-    /// 列表
+    /// 列表 (兩層樹狀結構)
+    /// 子類別符合條件時，即使其大類別不符合，仍會一併帶出大類別
     /// </summary>
     /// <param name="keyword">關鍵字</param>
     /// <param name="status">狀態 0:啟用 1:停用 -1:全部</param>
     /// <param name="parentId">大類別 ID</param>
-    /// <returns></returns>
+    /// <returns>大類別清單，符合條件的子類別放在 ltChild；找不到有效大類別的子類別排在最後</returns>
     [HttpGet]
     public async Task<object> GetList([FromQuery] string keyword = null, [FromQuery] int? status = null, [FromQuery] long? parentId = null)
     {
         // Null or -1 disables the status and parent filters. A positive parentId keeps that
         // category and its direct children, so parentId=5 returns row 5 plus rows whose ParentId
         // is 5. Zero or any other negative parentId matches nothing. The keyword match ignores
-        // case because both sides are lowercased.
+        // case because both sides are lowercased. These filters decide which rows match; parents
+        // brought in afterwards for matching children do not have to pass them.
         var ltEntity = await _categoryRepo.ReadOnly()
             .Where(r =>
                 r.DeleteDatetime == null &&
@@ -60,42 +69,31 @@
             .ThenBy(r => r.Id)
             .ToListAsync();
 
+        // A child can match while its parent does not, so such parents are loaded separately.
+        var ltMissingParent = await GetMissingParents(ltEntity);
+
         var output = new List<Models.ProductCategory.Output.ListItem>();
-        // A top-level row has a null or -1 ParentId. This sequence is deferred, so it is evaluated
-        // again by Any() and by the loop.
-        var ltParent = ltEntity.Where(o => o.ParentId == null || o.ParentId == -1);
-        if (ltParent.Any())
+        // Matching top-level rows and the parents brought in for matching children share one
+        // Sort-then-Id order.
+        var ltParent = ltEntity.Where(IsTopLevel)
+            .Concat(ltMissingParent)
+            .OrderBy(r => r.Sort)
+            .ThenBy(r => r.Id)
+            .ToList();
+
+        // Each top-level row gets its matching children nested under it, in the query's order.
+        foreach (var entity in ltParent)
         {
-            // Each top-level row gets its children nested under it, keeping the Sort-then-Id
-            // order. Matched children whose parent row is not in the result are left out of the
-            // output.
-            foreach (var entity in ltParent)
-            {
-                var item = new Models.ProductCategory.Output.ListItem();
-                item.Reflection(entity);
-                item.ltChild = new List<Models.ProductCategory.Output.ListItem>();
+            output.Add(ToListItem(entity, ltEntity.Where(o => o.ParentId == entity.Id)));
+        }
 
-                var ltChild = ltEntity.Where(o => o.ParentId == entity.Id).ToList();
-                foreach (var child in ltChild)
-                {
-                    var itemChild = new Models.ProductCategory.Output.ListItem();
-                    itemChild.Reflection(child);
-                    item.ltChild.Add(itemChild);
-                }
-
-                output.Add(item);
-            }
-        }
-        else
+        // Children without a usable parent (deleted, unknown or not top-level itself) are listed
+        // last, so that no matching row is lost.
+        var ltParentId = ltParent.Select(r => r.Id).ToHashSet();
+        var ltOrphan = ltEntity.Where(r => !IsTopLevel(r) && !ltParentId.Contains(r.ParentId.Value));
+        foreach (var entity in ltOrphan)
         {
-            // With no top-level rows, such as when only children match the keyword, the rows are
-            // returned flat and without ltChild.
-            foreach (var entity in ltEntity)
-            {
-                var item = new Models.ProductCategory.Output.ListItem();
-                item.Reflection(entity);
-                output.Add(item);
-            }
+            output.Add(ToListItem(entity, Enumerable.Empty<ProductCategory>()));
         }
 
         return output;
@@ -147,4 +145,44 @@
         await _categoryRepo.MarkDeleteAsync(entity, _admin.Id);
         return Ok();
     }
+
+    /// <summary>
+    /// 取得不在清單中的大類別
+    /// </summary>
+    private async Task<List<ProductCategory>> GetMissingParents(List<ProductCategory> ltEntity)
+    {
+        var ltLoadedId = ltEntity.Select(r => r.Id).ToHashSet();
+        var ltMissingId = ltEntity
+            .Where(r => !IsTopLevel(r) && !ltLoadedId.Contains(r.ParentId.Value))
+            .Select(r => r.ParentId.Value)
+            .Distinct()
+            .ToList();
+        if (ltMissingId.Count == 0)
+            return new List<ProductCategory>();
+
+        // Only live top-level rows qualify, because the output has just two levels.
+        return await _categoryRepo.ReadOnly()
+            .Where(r => r.DeleteDatetime == null && ltMissingId.Contains(r.Id))
+            .Where(TopLevelFilter)
+            .ToListAsync();
+    }
+
+    /// <summary>
+    /// 轉換為列表項目，並放入子類別
+    /// </summary>
+    private static Models.ProductCategory.Output.ListItem ToListItem(ProductCategory entity, IEnumerable<ProductCategory> ltChild)
+    {
+        var item = new Models.ProductCategory.Output.ListItem();
+        item.Reflection(entity);
+        item.ltChild = new List<Models.ProductCategory.Output.ListItem>();
+
+        foreach (var child in ltChild)
+        {
+            var itemChild = new Models.ProductCategory.Output.ListItem();
+            itemChild.Reflection(child);
+            item.ltChild.Add(itemChild);
+        }
+
+        return item;
+    }
 }
